This results scene lists its seven strength-grade fields twice, by bare index: once in Start to give items 1 to 6 their subscripted labels, and again in loadGameItems to copy attributes from the shared node. Which attribute goes with which label and slot is only implied by matching numbers in separate places. The save routine also picks the record name by a bare index. I want each field to be described once, in one readable place, so adding or correcting a field cannot leave labels and values out of step. What the screen shows and what gets saved must not change.

Start and loadGameItems handle the same seven fields, but neither one says so. loadGameItems has seven assignments, items[0] to items[6], each reading one attribute: "name", "fck", "ftk", "fc", "ft", "Ec", "Ecf". Start then has twelve lines for items[1] to items[6]. Each of those items gets a setElementSpecialSize call and a setElementsWhenSpecial call with a size-tagged label. The only thing that ties the "fck" attribute to the "f<size=60>ck</size>" label is that both happen to use index 1. saveFile repeats the pattern by reading items[0].value as the bookmark title, with a comment that has to explain what slot 0 is.

This is a parallel-array idiom, written out by hand in two methods. It is hard to read, and it breaks quietly. If someone inserts a field or reorders the scene XML, they have to fix two lists of literal indices in two methods, and nothing forces those lists to agree. The label strings also follow one rule (base letter, then the rest at size 60), yet you have to read all six calls to see that rule.

I will replace the two hand-unrolled lists with one static table of small descriptors, one entry per displayed field in item order. Each entry holds the attribute name read from the node and, for the strength and modulus fields, the subscripted label. The first entry is "name" with a null label, because item 0 keeps whatever label the scene XML gives it. Start and loadGameItems then each loop over the table. Reading the table top to bottom shows the whole mapping between slot, attribute and label.

Another option is two parallel string arrays, one of attribute names and one of labels. That keeps the weakness I want to remove: the two arrays would be matched only by position, just as the two methods are now. A dictionary from attribute name to label fits worse. Dictionary order is not part of its contract, and position in the table is exactly what picks the item slot. So I will use a small readonly struct with a constructor. It works on the older C# that Unity projects often compile with, and it needs no new using.

The record-name slot also gets a named constant, NameItemIndex. saveFile uses that constant in place of the literal 0, and its comment changes to refer to the name field instead of "items[0]". The value written is the same string as before.

Ordering has to stay exactly as it is. Today loadGameItems fills all seven values before any label is touched, and the labels are applied from item 1 to item 6. The new Start still calls loadGameItems(node) first. Its loop then goes through the table in index order and skips entries whose label is null, which means only entry 0. So the calls are the same setElementSpecialSize and setElementsWhenSpecial pairs, with the same strings, in the same sequence.

Failure behaviour has to stay the same too. The existing comment in Start says that a missing attribute makes the indexer return null and the Value read then throws. The new loadGameItems still runs collection[attributeName].Value inside the assignment for each index, from 0 upward. If "Ecf" is missing, items 0 to 5 are assigned and then a NullReferenceException is thrown, just as the seventh hand-written assignment would throw today. The comment in Start stays true. The loadGameItems comment about exact attribute names also stays true, and I will add that the names now come from the table.

Here is an example. Take a node with name="C30", fck="20.1", ftk="2.01", fc="14.3", ft="1.43", Ec="3.00", Ecf="1.50". Today items[0] shows "C30" and items[1] shows "20.1" under the label "f<size=60>ck</size>". The remaining fields follow down to items[6], which shows "1.50" under "E<size=60>cf</size>". With the table, loadGameItems assigns the same seven strings to the same slots. Start gives items 1 to 6 the same six labels. Saving produces a SaveFile element whose FileName is "C30", and Type, TypeStr, SpriteStr, Date and NodeIndex are written as before.

The table's length has to match what the scene factory builds. The old code assumed at least seven items by indexing up to items[6]. The loop makes the same assumption through fields.Length, which is seven, so the scene XML needs no change. The table is static and readonly because it describes this scene type, not any one instance. A field name like "fields" cannot clash with anything outside, since it is private.

The comment in Start that explains the size=60 tag sits above code that will no longer hold literal labels. That explanation moves to the table's summary, next to the strings it describes, so no comment is left describing lines that are gone. The class header comment still says that items 1 to 6 get subscripted labels through rich-text size tags, and that stays accurate.

The other parts are not in scope. settingsToggles1Changed and clearBtnClicked already loop over items without indices. returnBtnClicked, calculateBtnClicked and the settings handlers never touch individual fields. The node and attributrs properties and the typeStr and spriteStr properties keep their names and bodies, since other code may depend on them.

A test should load the scene with a node like the one above and check three things. First, every item's value equals the matching attribute. Second, items 1 to 6 got the six labels in order and item 0 got none. Third, the saved SaveFile element's FileName equals the name attribute. A second case, with the "Ecf" attribute left out, should confirm that loading still throws after the first six items are filled.

@@ -29,6 +29,42 @@
     private string currentName;
     private string m_typeStr;
     private string m_spriteStr;
+
+    /// <summary>
+    /// 一个展示字段:从节点读取的属性名,以及需要下标显示时的标签
+    /// </summary>
+    private struct FieldSpec
+    {
+        public readonly string AttributeName;
+        public readonly string SubscriptLabel;
+
+        public FieldSpec(string attributeName, string subscriptLabel)
+        {
+            AttributeName = attributeName;
+            SubscriptLabel = subscriptLabel;
+        }
+    }
+
+    /// <summary>
+    /// Slot of the record name; saveFile titles the bookmark with it.
+    /// </summary>
+    private const int NameItemIndex = 0;
+
+    /// <summary>
+    /// One entry per displayed field, in item order. The size=60 tag draws the trailing letters at
+    /// size 60 so the label reads like a subscripted symbol; a null label leaves the item's own
+    /// label from the scene XML untouched.
+    /// </summary>
+    private static readonly FieldSpec[] fields =
+    {
+        new FieldSpec("name", null),
+        new FieldSpec("fck", "f<size=60>ck</size>"),
+        new FieldSpec("ftk", "f<size=60>tk</size>"),
+        new FieldSpec("fc", "f<size=60>c</size>"),
+        new FieldSpec("ft", "f<size=60>t</size>"),
+        new FieldSpec("Ec", "E<size=60>c</size>"),
+        new FieldSpec("Ecf", "E<size=60>cf</size>"),
+    };
     /// <summary>
     /// Shared through a static on GameManagerHelper; loadGameItems reads the record to display from
     /// it.
@@ -65,20 +101,16 @@
         // Fills all seven fields from the shared node; a missing attribute makes the indexer
         // return null, and the Value read then throws.
         loadGameItems(node);
-        items[1].setElementSpecialSize();
-        // The size=60 tag draws the trailing letters at size 60 so the label reads like a
-        // subscripted symbol.
-        items[1].setElementsWhenSpecial("f<size=60>ck</size>");
-        items[2].setElementSpecialSize();
-        items[2].setElementsWhenSpecial("f<size=60>tk</size>");
-        items[3].setElementSpecialSize();
-        items[3].setElementsWhenSpecial("f<size=60>c</size>");
-        items[4].setElementSpecialSize();
-        items[4].setElementsWhenSpecial("f<size=60>t</size>");
-        items[5].setElementSpecialSize();
-        items[5].setElementsWhenSpecial("E<size=60>c</size>");
-        items[6].setElementSpecialSize();
-        items[6].setElementsWhenSpecial("E<size=60>cf</size>");
+        // Labels are applied in item order, after every value has been filled.
+        for (int i = 0; i < fields.Length; i++)
+        {
+            if (fields[i].SubscriptLabel == null)
+            {
+                continue;
+            }
+            items[i].setElementSpecialSize();
+            items[i].setElementsWhenSpecial(fields[i].SubscriptLabel);
+        }
 
         popItems = PopContainerFactory.createPopItems("Xmls/" + currentName);
         popItems[0].setElement(SettingParas.isShowUnit);
@@ -155,9 +187,9 @@
         string filePath = Application.persistentDataPath + "//" + currentName + "." + dateStr + ".xml";
 
         XmlElement ele = doc.CreateElement("SaveFile");
-        // The bookmark is titled with the displayed record name in items[0] instead of the
-        // fileName argument.
-        ele.SetAttribute("FileName", items[0].value);
+        // The bookmark is titled with the displayed record name instead of the fileName
+        // argument.
+        ele.SetAttribute("FileName", items[NameItemIndex].value);
         ele.SetAttribute("Type", currentName);
         ele.SetAttribute("TypeStr", m_typeStr);
         ele.SetAttribute("SpriteStr", m_spriteStr);
@@ -184,15 +216,12 @@
 
     private void loadGameItems(XmlNode node)
     {
-        // Attribute names must match exactly, since the indexer looks them up by name.
+        // Attribute names in fields must match exactly, since the indexer looks them up by name.
         XmlAttributeCollection collection = node.Attributes;
-        items[0].value = collection["name"].Value;
-        items[1].value = collection["fck"].Value;
-        items[2].value = collection["ftk"].Value;
-        items[3].value = collection["fc"].Value;
-        items[4].value = collection["ft"].Value;
-        items[5].value = collection["Ec"].Value;
-        items[6].value = collection["Ecf"].Value;
+        for (int i = 0; i < fields.Length; i++)
+        {
+            items[i].value = collection[fields[i].AttributeName].Value;
+        }
     }
 }
 #endregion
